Leaving the versus screen can hide its visuals and bring up no other screen, and nothing in the log says so. The one line logged on the way out always reads "isonCampaign mode False". The team name lookup for the matchup announcement is just as quiet about a team it has no entry for. Make these cases recognisable from the log, replacing that useless line, without changing navigation or lookup results.

GoToMainScreen picks a destination from two flags and screenState. In campaign mode it clears isOnCampaignMode first and logs it afterwards, so the message can only say False, whatever brought the player here. Two paths then lead nowhere: campaign mode with a screenState other than EliminationScreen or PlayOffs, and neither flag set. The versus visuals are hidden by then, so the player is probably left looking at an empty or stale screen. The back button is wired straight to this method, so one press is enough to get there.

The values that explain the choice are destroyed while the choice is made: the flags are cleared and screenState goes to TitleScreen. Merely moving the present log line up would fix its value, but would still omit screenState and say nothing outside campaign mode. I therefore take both flags and screenState into one string before any branch runs, log it once on every exit, and reuse it in a warning at each dead end. Falling back to the main screen there is tempting, but that is a navigation decision and could hide whichever caller left the state wrong. I prefer to expose the bad state first.

Take campaign mode on, single game off and screenState EliminationScreen. Today the log reads "isonCampaign mode False"; it becomes "VersusScreen.GoToMainScreen: isOnCampaignMode=True, isOnPlaySigleGame=False, screenState=EliminationScreen", and the elimination view opens as before. With the same flags but screenState TitleScreen, today's output is the identical old line and no view opens. Afterwards the entry line shows TitleScreen and a warning adds that there is no campaign view to return to. That state is plausible, since every campaign exit leaves screenState at TitleScreen, and entering campaign mode again without setting it would land there. With both flags off, nothing is logged today; now there is an entry line and a warning.

The announcement lookup has the same weakness. Its switch ends after Teams.South2016 without a default, so a team with no case passes through unnoticed and the sound code probably receives a name it cannot play. A default case that warns with the team value is the natural spot, because the team is still known there, whereas later only a string remains. It leaves groupName alone, so the result is the same as today, and Teams.South2016 still gives "teamname_allstarssouth2016" with no warning. I keep it a warning because a missing clip name should not stop a match from starting.

The summary on GoToMainScreen says that only the visuals are hidden when neither flag is set, so it has to mention the logging and both dead ends. A test should pin down that the entry line carries the values from before the reset, that each dead end gives exactly one warning, and that the elimination, playoffs and single-game routes give none. It should also check that flags and screenState end as they do now. Anything that searches logs for the old campaign text would need the new wording, which still has to be checked.

@@ -205,7 +205,9 @@
     /// Hides the versus visuals and clears the previous-player flags. In campaign mode it leaves
     /// campaign mode, returns to the elimination or playoffs view matching screenState, then sets
     /// screenState to TitleScreen. In single-game mode it clears that flag and shows the main
-    /// screen. With neither flag set, only the visuals are hidden.
+    /// screen. With neither flag set, no screen is shown in place of the hidden visuals. The flags
+    /// and screenState are logged as they stood on entry, and a warning follows whenever no screen
+    /// is shown: neither flag set, or campaign mode with any other screenState.
     /// </summary>
     public void GoToMainScreen() {
         lightning.gameObject.SetActive (false);
@@ -219,18 +221,31 @@
         team2.player1.isUsingPreviousPlayer = false;
         team2.player2.isUsingPreviousPlayer = false;
 
+        // Read before the branches below clear the flags and reset screenState.
+        string returnState = "isOnCampaignMode=" + ScreenManagerSingleton.Instance.isOnCampaignMode
+            + ", isOnPlaySigleGame=" + ScreenManagerSingleton.Instance.isOnPlaySigleGame
+            + ", screenState=" + ScreenManagerSingleton.Instance.screenState;
+        Debug.Log ("VersusScreen.GoToMainScreen: " + returnState);
+
         if (ScreenManagerSingleton.Instance.isOnCampaignMode) {
             ScreenManagerSingleton.Instance.isOnCampaignMode = false;
-            Debug.Log ("isonCampaign mode " + ScreenManagerSingleton.Instance.isOnCampaignMode);
             if (ScreenManagerSingleton.Instance.screenState == ScreenManagerSingleton.ScreenState.EliminationScreen) {
                 GetComponent<CampaignScreen> ().ShowCampaignScreenEliminationFromVersusScreen ();
             } else if (ScreenManagerSingleton.Instance.screenState == ScreenManagerSingleton.ScreenState.PlayOffs) {
                 GetComponent<CampaignScreen> ().ShowCampaignScreenPlayOffsFromVersusScreen ();
+            } else {
+                // The versus visuals are already hidden and no campaign view replaces them.
+                Debug.LogWarning ("VersusScreen.GoToMainScreen: no campaign view to return to, "
+                    + returnState);
             }
             ScreenManagerSingleton.Instance.screenState = ScreenManagerSingleton.ScreenState.TitleScreen;
         } else if (ScreenManagerSingleton.Instance.isOnPlaySigleGame) {
             ScreenManagerSingleton.Instance.isOnPlaySigleGame = false;
             GetComponent<MainScreen> ().ShowMainScreen ();
+        } else {
+            // Neither mode claims this screen, so there is nowhere to route back to.
+            Debug.LogWarning ("VersusScreen.GoToMainScreen: no game mode is set, no screen shown, "
+                + returnState);
         }
     }
 
@@ -364,6 +379,10 @@
     case Teams.South2016:
       groupName = "teamname_allstarssouth2016";
       break;
+    default:
+      // groupName is left as it is; the team is named here because callers only get the string.
+      Debug.LogWarning ("VersusScreen.GetTeamGroupName: no audio group name for team " + team);
+      break;
     }
 
     return groupName;
